When a story message is on screen and another part of the game asks for a new one, the new request currently takes over the text box mid-typing, so the first message is cut off and lost. A guard meant to hold new requests back exists, but it never takes effect. Requests that arrive while a message is showing should instead wait and open one after another, in order, once the current box has closed. A repeat request for a message that is already showing or already waiting should not be shown twice.

Init opens with `if (isProgress) { return; }`, and the comment above it says new messages are ignored while the flag is set. Nothing in Init ever sets the flag, though. It is only cleared, in Hide, so it stays false for the whole life of the object. Every call to Init therefore goes straight through. It resets `ta`, overwrites `s` and `tempStr` with the new localization text, resets `count` and `len`, and starts ShowPanel again. Whatever message was being typed is simply replaced.

Take a concrete case. Message "A" is halfway through typing and some trigger calls Init("B", false, p). Today `tempStr` and `s` become `Localization.Get("system_B")`, `textLabel.text` is cleared, and the player never sees the rest of "A". If "A" was a story step with `isNext` true, its `isNextFlag` is also overwritten with false, so NextProcess probably never fires for it. The story can stall behind a side message.

The wanted behaviour is a queue rather than a drop. While a message is up, requests are remembered with the three arguments Init received. When the current box finishes its close in Hide, the oldest waiting request is opened. I keep the arguments in a small private class holding `index`, `isNext` and `panel` inside a `Queue`, which needs `System.Collections.Generic`. Dropping the request, as the old comment describes, would fix the takeover but still lose messages, and losing messages is the thing to avoid.

For the guard to mean anything, Init has to set `isProgress = true` right after it, and Hide clears it as before. I also remember the index currently on screen. A request for that same index, or for one already waiting in the queue, is not queued again. Repeated taps on the same object would otherwise stack up copies of one text. With "A" showing, Init("A", …) is now ignored. Init("B", …) is queued once, and a second Init("B", …) is ignored too.

Hide needs the most care, because the isNext path calls NextProcess, and that probably calls Init synchronously to open the next story message. Under the present order, that inner Init would set `this.panel` to the new caller's panel. The restore block that follows would then set that new panel's alpha to 1 and null it out. The closing `isProgress = false;` would also wipe the flag the new message just set. So I move the stored panel into a local and null the field first. I clear `currentIndex` and `isProgress` before calling NextProcess, and restore the old panel from the local afterwards. Whatever message NextProcess opens then keeps its own panel and its own `isProgress`. The restore still happens after NextProcess, as it does now, so the visible order of those two effects stays the same.

Only when nothing has reopened the box, meaning `isProgress` is still false after NextProcess, does Hide dequeue the next request and call Init with it. A story step chosen by NextProcess therefore goes ahead of queued side messages. The queued ones wait until that step closes in turn, because its own Hide will run the same check.

Init is virtual, and SystemMessageManager overrides it and calls `base.Init`. Replaying through `Init` means a queued request on that subclass goes through the override again. That is probably right, since the request originally came in through that override and its preparation was cut short by the guard. Calling a private copy of the base logic would skip that preparation. Each instance has its own queue, because the queue is an instance field.

The replay happens from inside the Hide coroutine. Init starts ShowPanel with StartCoroutine, and Hide ends right after, so nothing is left running twice. HidePanel's StopAllCoroutines only runs when a box is being closed, so it does not touch the queue. A queued request also keeps the `panel` it was called with. By the time it opens, that panel may already be at full alpha again, and Init's check on the system message panel hides it as it would for a fresh call.

Callers will notice two things. A second message no longer interrupts the first; it appears after the first closes, after the one-second fade in Hide. A repeat request for the message on screen no longer restarts its typing; it is ignored. Both follow directly from the task. The other lines of Init keep their order: the localization key, the inventory cancel and the setting of `isSystemMessageFlag` are unchanged.

A test should pin down several cases. Two Init calls in a row show the first text in full and then the second after Hide. Three calls with "A", "B", "B" show A and B once each. When the first message has `isNext` true, NextProcess still runs when it closes, and a message opened by NextProcess takes precedence over the queue. In that case the restored panel must be the original caller's panel, not the new one's, and `isProgress` must stay true for the message NextProcess opened.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 스토리 진행되면서 출력되는 메시지를 컨트롤하는 스크리립트
@@ -15,6 +16,26 @@
 	// Text box를 닫았을 때 원래 보이던 긴급 상황 판넬을 보이게 해주기 위해 담아 놓는 변수
 	UIPanel panel;
 
+	// Messages requested while another one is on screen wait here and are shown in order.
+	class PendingMessage
+	{
+		public string index;
+		public bool isNext;
+		public UIPanel panel;
+
+		public PendingMessage(string index, bool isNext, UIPanel panel)
+		{
+			this.index = index;
+			this.isNext = isNext;
+			this.panel = panel;
+		}
+	}
+
+	Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+
+	// Index of the message currently on screen, so a repeated request for it is not queued.
+	string currentIndex;
+
 
 	/// <summary>
 	/// 텍스트 타이핑을 호출하고 시작하게 하는 메소드
@@ -23,8 +44,18 @@
 	/// <param name="isNext">다음 진행여부</param>
 	public override void Init(string index, bool isNext, UIPanel panel)
 	{
-		// While isProgress is set, new messages are ignored instead of being queued.
-		if (isProgress) { return; }
+		// While a message is on screen, new requests wait in the queue and open after it closes.
+		// A request for the message already showing or already waiting is dropped.
+		if (isProgress)
+		{
+			if (index != currentIndex && !IsQueued(index))
+			{
+				pendingMessages.Enqueue(new PendingMessage(index, isNext, panel));
+			}
+			return;
+		}
+		isProgress = true;
+		currentIndex = index;
 		// 긴급메시지가 활성화되어 있으면 숨겨지게
 		if (GameManager.instance._systemMessageManager.GetComponent<UIPanel>().alpha > 0)
 		{
@@ -260,16 +291,40 @@
 
 		yield return new WaitForSeconds(1f);
 
+		// The stored panel is taken out first, so a message opened by NextProcess keeps its own
+		// panel.
+		UIPanel restorePanel = panel;
+		panel = null;
+		currentIndex = null;
+
 		// isProgress is cleared before NextProcess so that the step it starts can open a new
 		// message.
-		if (isNextFlag) { isProgress = false;  GameManager.instance.NextProcess(); }
-
-		// The stored panel is restored once and then dropped.
-		if (panel != null)
-		{
-			panel.alpha = 1;
-			panel = null;
-		}
 		isProgress = false;
+		if (isNextFlag) { GameManager.instance.NextProcess(); }
+
+		// The stored panel is restored once.
+		if (restorePanel != null)
+		{
+			restorePanel.alpha = 1;
+		}
+
+		// If the next story step did not open a message, the oldest waiting request is shown now.
+		if (!isProgress && pendingMessages.Count > 0)
+		{
+			PendingMessage next = pendingMessages.Dequeue();
+			Init(next.index, next.isNext, next.panel);
+		}
+	}
+
+	/// <summary>
+	/// Checks whether a request for the same message is already waiting in the queue.
+	/// </summary>
+	bool IsQueued(string index)
+	{
+		foreach (PendingMessage message in pendingMessages)
+		{
+			if (message.index == index) { return true; }
+		}
+		return false;
 	}
 }
